When a card is refused as enhancement material, the only answer available is a plain no. The player may have it equipped, locked or placed in a formation, may not own it, or it may be a type that never qualifies, and a screen cannot tell these apart. Let callers ask why a card is refused, for an owned card and for a table card item alike. If several reasons hold, report one, with equipped before locked and locked before formation. Existing yes/no checks must keep giving the same results.

The decision about enhancement material ends in a single bool. For card type 10 three conditions are folded into one expression: not equipped, not locked, and not reported by ContainFromCharacter. Type 20 folds two of them, and every other type passes through ItemTypeExtensions.Contains. By the time the result reaches a caller, the condition that failed has been thrown away.

That loss matters because the causes call for different responses. A locked card can be unlocked and an equipped one taken off, while a card of an unsuitable type will never qualify. A screen that wants to say which applies would have to repeat the type rules itself, and that copy could drift from this one. The knowledge already exists here at the moment of decision, so this is where it should be kept.

I make the shared private check return a reason instead of a bool, and let both CouldBeMaterial overloads compare that reason with None. There is then one set of rules, and the yes/no answer is derived from the explanation. Writing a second method that works out reasons beside the existing check would be a smaller disturbance, but two switches over the same card types could come to disagree: a card refused with no reason, or accepted with one.

The reason is an enum, MaterialRefusal, rather than a message string. Wording belongs to whichever screen shows it, and an enum lets a caller react, for example by offering to unlock the card. Its values are None, NotOwned, WrongType, Equipped, Locked and InFormation, which cover every way the present code can arrive at false.

More than one reason can hold at once, so I have to choose between reporting all of them and reporting the first. I choose the first, in the order the present expressions already use: equipped, locked, formation. Because && stops at the first failure, the formation query is not made today for an equipped or locked card, and I keep it that way. A set of flags would tell the player more in one go, but it would need the formation query for cards that are already refused, and nothing here shows a need for that.

Take a type 10 card that is not equipped but is locked. Today the expression has !ocd.Locked as false, so CouldBeMaterial gives false and nothing else. Under the new code the equip test passes, the lock test returns Locked, and CouldBeMaterial still gives false because Locked is not None. If the same card is unlocked but ContainFromCharacter reports it, the answer is InFormation, again with false from the bool version.

Now take a type 20 card that is equipped and locked. The present result is false; the new reason is Equipped, and after the player removes it the next query says Locked. With both cleared, the result is None and CouldBeMaterial gives true, as now. Type 20 never consults the formation, so I guard that test with the card type when the two cases share a body. That also means the formation collection is fetched only once the equip and lock tests have passed, where today type 10 fetches it up front. The lookup is probably a plain retrieval, so I expect no visible effect, but it is worth checking.

Other types need care because their rule ignores equip and lock state altogether. It would be tempting to test those two properties ahead of the switch, and that would be wrong: an equipped card whose type satisfies Contains is accepted today and must stay accepted. So the default branch only maps true to None and false to WrongType. An equipped card of an unsuitable type reports WrongType, which is also the honest answer, since taking it off would not help.

The final return false is where a null argument ends up, and also a card for which no owned card is found. Both become NotOwned. I considered a separate value for null, but a caller can see for itself that it passed nothing, and for display the meaning is the same: there is no owned card to use. The check keeps its object parameter, so the way a card is resolved to an owned one is not touched by this work.

I offer the reason through two extension methods named GetMaterialRefusal, one for OwnCardData and one for CardTable.Item, mirroring the existing CouldBeMaterial pair. A single method on ICard looks neater, but the material check is already split by concrete type, and following that split means any variable that works with CouldBeMaterial works with the new query. The private method is renamed to FindRefusal, since its old name reads as a yes/no question.

The existing signatures stay as they are. Strengthen.cs calls both CouldBeMaterial forms as static methods, each combined with a rarity below 4, and those expressions need no alteration. It does mean that None says only that this check raises no objection; a card can still be turned away there for its rarity. A screen that explains refusals will have to handle that condition separately, because moving it here would alter what CouldBeMaterial answers.

Tests should pin the bool and the reason together, so that one is true exactly when the other is None. For type 10 I want each single cause, plus equipped with locked and locked with formation to fix the order. Type 20 needs a case where the formation would report the card, to show it is still accepted when free. For the default branch, an equipped card of an accepted type must give None, and an unaccepted type must give WrongType. A null argument of either type should give NotOwned without throwing. The header comment should also mention that a reason is available and that only the first one is reported.

@@ -2,7 +2,8 @@
  * Extension helpers that tell an owned card from a table card item, return the item behind either
  * one, and decide whether a card may serve as enhancement material. For that decision a card is
  * resolved to an owned card, and its equip and lock state are checked against collections from
- * DataCollectionFactory. Formation membership is also checked for one card type.
+ * DataCollectionFactory. Formation membership is also checked for one card type. The reason for a
+ * refusal can be asked for as well; when several apply, only the first one found is reported.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,25 @@
 
 namespace CardDefense
 {
+    /// <summary>
+    /// 強化の材料になれない理由。複数ある場合は、上から順に最初に該当したものを返す。
+    /// </summary>
+    public enum MaterialRefusal
+    {
+        /// <summary>材料になれる。</summary>
+        None,
+        /// <summary>所持カードが見つからない。</summary>
+        NotOwned,
+        /// <summary>材料にできない種類のカード。</summary>
+        WrongType,
+        /// <summary>装備中。</summary>
+        Equipped,
+        /// <summary>ロック中。</summary>
+        Locked,
+        /// <summary>編成に入っている。</summary>
+        InFormation
+    }
+
     public static class CardExtensions
     {
         /// <summary>
@@ -47,7 +67,17 @@
         /// <returns></returns>
         public static bool CouldBeMaterial( this OwnCardData ocd )
         {
-            return RealCouldBeMaterial( ocd );
+            return FindRefusal( ocd ) == MaterialRefusal.None;
+        }
+
+        /// <summary>
+        /// 所持カードが強化の材料になれない理由を返す。なれる場合は None。
+        /// </summary>
+        /// <param name="ocd"></param>
+        /// <returns></returns>
+        public static MaterialRefusal GetMaterialRefusal( this OwnCardData ocd )
+        {
+            return FindRefusal( ocd );
         }
 
         /// <summary>
@@ -57,7 +87,17 @@
         /// <returns></returns>
         public static bool CouldBeMaterial( this CardTable.Item ci )
         {
-            return RealCouldBeMaterial( ci );
+            return FindRefusal( ci ) == MaterialRefusal.None;
+        }
+
+        /// <summary>
+        /// カードアイテムが強化の材料になれない理由を返す。なれる場合は None。
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        public static MaterialRefusal GetMaterialRefusal( this CardTable.Item ci )
+        {
+            return FindRefusal( ci );
         }
 
         /// <summary>
@@ -65,7 +105,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static bool RealCouldBeMaterial( object data )
+        private static MaterialRefusal FindRefusal( object data )
         {
             if( data != null )
             {
@@ -92,21 +132,29 @@
                     switch( ocd.CardItem.cardType )
                     {
                         case 10:
-                            var formationInfo = factory.GetDataCollection<FormationCollection>();
+                        case 20:
+                            if( ocd.IsEquipped )
+                            {
+                                return MaterialRefusal.Equipped;
+                            }
+                            if( ocd.Locked )
+                            {
+                                return MaterialRefusal.Locked;
+                            }
+                            if( ocd.CardItem.cardType == 10 &&
+                                factory.GetDataCollection<FormationCollection>().ContainFromCharacter( ocd ) )
+                            {
+                                return MaterialRefusal.InFormation;
+                            }
+                            return MaterialRefusal.None;
 
-                            return ( !ocd.IsEquipped && !ocd.Locked && !formationInfo.ContainFromCharacter( ocd ) );
-
-						case 20:
-						
-                            return ( !ocd.IsEquipped && !ocd.Locked );
-							
 						default:
-							return ItemTypeExtensions.Contains( ocd.CardItem.cardType );
+							return ItemTypeExtensions.Contains( ocd.CardItem.cardType ) ? MaterialRefusal.None : MaterialRefusal.WrongType;
 							
                     }
                 }
             }
-            return false;
+            return MaterialRefusal.NotOwned;
         }
     }
 }
